When a sub-task fails in a dependency-ordered plan, everything that depends on it is never started, and the combined result doesn't say so. The metrics get the planned count, but nobody reading the aggregated text can tell which pieces of work are absent.

If any planned sub-task has no result, the aggregated text should end with a short section listing those sub-tasks by description, with how many of the planned total they are. It should also list the sub-tasks that ran without succeeding, since they are the likely cause. Runs where every sub-task returned a result must keep exactly today's text.

The gap starts where a pass finds nothing ready. In `RunNextWave`, when the wave list is empty, `keepGoing.contents` is set to false and an empty async is returned. The comment there already says that the rest may be waiting on failed or cyclic prerequisites. Nothing is recorded at that point, so the names still in `remaining` are simply left behind.

At the other end, `FinishOrderedRun.Invoke` copies `allResults` into `finalResults` and hands that list to `aggregate`. A sub-task that never started has no entry in `finalResults`, so `aggregate` has no way to mention it. The only trace of the shortfall is that `computeMetrics` receives `subs.Length` as the planned count. That says something about how many are absent, but not which ones.

The classic case is a diamond: A comes before B and C, and both come before D. Suppose B returns a result whose status tag is not 2. `MarkCompleted` does not add B to `completed`, so D never becomes ready. `finalResults` then holds A, B and C, and `aggregatedResult` is whatever `aggregate` makes of those three. The planned count passed to the metrics is 4, and D appears nowhere in the text.

With the new lines the same run ends with an extra section after a blank line. It reads "Sub-tasks with no result (1 of 4):", then "- D", then "Sub-tasks that ran without succeeding:", then "- B". If all four succeed, `describeMissingResults` returns null and `aggregatedResult` stays exactly what `aggregate` returned.

I put the work in `FinishOrderedRun` because it already holds both halves of the comparison: `subs` is the full plan and `allResults` is what came back. Reporting from the empty-wave branch is tempting, since the graph is at hand there and could give the exact unmet prerequisites. But that branch returns a unit async, and the state it shares has no slot for a message. Carrying one across would need another shared cell and new constructor arguments.

Those constructors are called positionally from another part of the class: `RunNextWave` with its seven arguments and `FinishOrderedRun` with its four. Leaving both signatures alone means the code that wires the waves together needs no matching change. The price is that the section cannot say which failure blocked which sub-task; it can only put the two lists next to each other.

I also considered giving the absent sub-tasks their own place in `OrchestrationResult`. That would be tidier for programs that consume the result, but the type is built here from five positional values, and widening it reaches well beyond this behaviour. The aggregated text is probably what people read first, so it is the most useful place for the information. A structured field can still come later.

The comparison goes by task id, not description. `LacksResult` collects the `_taskId` of each result into a `HashSet<string>` and tests `agentTask.taskId` against it, which is ordinal and case-sensitive by default. Ids are the right key because descriptions can repeat. If descriptions key the lookup of sub-instances, as the `subByDesc` map suggests, two planned sub-tasks with the same description probably collapse into one. The one that loses out then has no result, and it gets listed, which is correct.

The wording is deliberate. The heading says "with no result" and not "blocked", because a missing result does not prove a failed prerequisite. A dependency cycle also leaves sub-tasks unstarted, and in that case there may be no unsuccessful sub-task at all. The second heading only appears when there is something under it, so a pure cycle yields just the first list. If a runner returned a result under the wrong id, the sub-task would be listed as well, and "no result" would still be a fair description.

To decide what ran without succeeding I need the same rule `MarkCompleted` applies, which is status tag 2. Writing that number a second time would invite the two places to drift apart, so the test moves into a small predicate, `CountsAsCompleted`, and both places use it. `MarkCompleted` behaves as before: the condition is the same comparison behind a name. `LacksResult` is then used twice, once over all results and once over only the successful ones, and a sub-task that has a result but no successful one goes in the second list.

A failure that blocks nobody is left alone on purpose. If D itself fails at the end of the diamond, every planned sub-task has a result, the first filter comes back empty and the method returns null before looking at success at all. Such a failure is already in `finalResults`, so `aggregate` has the chance to deal with it. Adding text there would change output for runs that are not missing anything.

There are a few smaller edges. When `aggregate` returns null or an empty string, for instance because no sub-task could start, the section stands alone without leading blank lines. Both lists follow the order of `subs`, so they read in plan order, not in the sorted order of a wave. A description that spans several lines is printed as it is, which can make its bullet untidy, but shortening it might hide what tells two sub-tasks apart.

Callers will notice one thing: for a run with missing sub-tasks, the aggregated text is longer than it is today. Anything that parses that text strictly would have to cope with the trailing section, and that is worth checking before release. The metrics still receive `subs.Length` and `finalResults`, and `finalResults` itself gains no invented entries. Some comments also have to follow, above all the one on `subs` saying that only its length is used, which stops being true.

Tests should pin down the diamond with a failing B, checking that the text starts with the plain aggregate and ends with D in the first list and B in the second. A fully successful diamond should give text identical to `aggregate` on its own, and so should one where only D fails. A two-node cycle should list both sub-tasks as "2 of 2" with no second heading. Finally, a case with two planned sub-tasks sharing a description but not an id would confirm that matching goes by id.

@@ -6,7 +6,8 @@
  * Each RunNextWave picks the remaining names whose prerequisites have all completed and spawns
  * their sub-instances. RecordWaveResults then stores the results, marks successes as completed and
  * removes the whole wave from remaining. FinishOrderedRun stops the stopwatch and builds the
- * OrchestrationResult from everything collected.
+ * OrchestrationResult from everything collected. When planned sub-tasks have no result, it also
+ * appends a list of them to the aggregated text.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,28 @@
         }
 
         /// <summary>
+        /// True for a result whose _status case has tag 2. Only such a result lets the dependents
+        /// of its sub-task become ready.
+        /// </summary>
+        internal sealed class CountsAsCompleted : Microsoft.FSharp.Core.FSharpFunc<Types.AgentTaskResult, bool>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal CountsAsCompleted()
+            {
+            }
+
+            public override bool Invoke(Types.AgentTaskResult result)
+            {
+                return result._status.Tag == 2;
+            }
+
+            /// <summary>
+            /// Holds no state, so a single shared instance serves every call.
+            /// </summary>
+            internal static readonly CountsAsCompleted Instance = new CountsAsCompleted();
+        }
+
+        /// <summary>
         /// Per-result step of the wave's For loop. Its only effect is adding to the shared
         /// completed set; every branch returns an empty async.
         /// </summary>
@@ -343,7 +366,7 @@
             {
                 // Only results whose _status case has tag 2 mark a sub-task completed. Any other
                 // result is still kept in allResults, but its dependents never become ready.
-                if (result._status.Tag == 2)
+                if (CountsAsCompleted.Instance.Invoke(result))
                 {
                     // The result is matched to a sub-task by agentTask.taskId against _taskId, and the first
                     // match in the wave wins. A result that matches no wave sub-task marks
@@ -570,6 +593,8 @@
                 // because the rest wait on failed or cyclic prerequisites.
                 if (wave.TailOrNull == null)
                 {
+                    // Sub-tasks whose names are still in remaining never run. FinishOrderedRun
+                    // lists them in the aggregated text as having no result.
                     keepGoing.contents = false;
                     return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
@@ -587,6 +612,71 @@
         }
 
         /// <summary>
+        /// True for a sub-instance whose agentTask.taskId is not the _taskId of any of the given
+        /// results. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        internal sealed class LacksResult : Microsoft.FSharp.Core.FSharpFunc<Types.SubInstance, bool>
+        {
+            public HashSet<string> taskIds;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal LacksResult(FSharpList<Types.AgentTaskResult> results)
+            {
+                taskIds = new HashSet<string>();
+                foreach (Types.AgentTaskResult result in results)
+                {
+                    taskIds.Add(result._taskId);
+                }
+            }
+
+            public override bool Invoke(Types.SubInstance s)
+            {
+                return !taskIds.Contains(s.agentTask.taskId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the planned sub-tasks that have no result, followed by those that ran without
+        /// succeeding, both in plan order. Gives null when every planned sub-task has a result.
+        /// </summary>
+        internal static string describeMissingResults(FSharpList<Types.SubInstance> subs, FSharpList<Types.AgentTaskResult> results)
+        {
+            LacksResult lacksResult = new LacksResult(results);
+            FSharpList<Types.SubInstance> missing = global::Microsoft.FSharp.Collections.ListModule.Filter<Types.SubInstance>(lacksResult, subs);
+            if (missing.IsEmpty)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add($"Sub-tasks with no result ({missing.Length} of {subs.Length}):");
+            foreach (Types.SubInstance s in missing)
+            {
+                lines.Add("- " + s.agentTask.taskDescription);
+            }
+
+            // A sub-task that has a result, but no successful one, is a likely reason why others
+            // never started. There may be none, for example when the plan has a cycle.
+            LacksResult lacksSuccess = new LacksResult(global::Microsoft.FSharp.Collections.ListModule.Filter<Types.AgentTaskResult>(CountsAsCompleted.Instance, results));
+            List<string> unsuccessful = new List<string>();
+            foreach (Types.SubInstance s in subs)
+            {
+                if (!lacksResult.Invoke(s) && lacksSuccess.Invoke(s))
+                {
+                    unsuccessful.Add("- " + s.agentTask.taskDescription);
+                }
+            }
+
+            if (unsuccessful.Count > 0)
+            {
+                lines.Add("Sub-tasks that ran without succeeding:");
+                lines.AddRange(unsuccessful);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Async that completes at once with a value computed beforehand.
         /// </summary>
         internal sealed class ReturnResult : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<OrchestrationResult>, Microsoft.FSharp.Control.AsyncReturn>
@@ -613,7 +703,8 @@
             public Types.AggregationStrategy aggregation;
 
             /// <summary>
-            /// The plan's full sub-instance list. Only its length is used, as the planned count.
+            /// The plan's full sub-instance list. Its length is the planned count, and its entries
+            /// are compared with the results to find sub-tasks that have none.
             /// </summary>
             public Microsoft.FSharp.Collections.FSharpList<Types.SubInstance> subs;
 
@@ -630,7 +721,8 @@
 
             /// <summary>
             /// Runs after the waves are done. It turns the shared allResults list into the final
-            /// OrchestrationResult and publishes the metrics.
+            /// OrchestrationResult and publishes the metrics. The aggregated text ends with a list
+            /// of the sub-tasks that have no result, if there are any.
             /// </summary>
             public override Microsoft.FSharp.Control.FSharpAsync<OrchestrationResult> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
@@ -641,6 +733,14 @@
                 // computeMetrics and the result all see the same snapshot.
                 FSharpList<Types.AgentTaskResult> finalResults = SeqModule.ToList<Types.AgentTaskResult>(allResults);
                 string aggregatedResult = aggregate(aggregation, finalResults);
+                // aggregate only sees results, so sub-tasks that never ran are named here. The
+                // text is left as it is when nothing is missing.
+                string missingResults = describeMissingResults(subs, finalResults);
+                if (missingResults != null)
+                {
+                    aggregatedResult = string.IsNullOrEmpty(aggregatedResult) ? missingResults : aggregatedResult + "\n\n" + missingResults;
+                }
+
                 // Passes the planned sub-instance count, not the number of results. Sub-tasks that
                 // never ran still count toward the first argument.
                 Types.OrchestrationMetrics metrics = computeMetrics(subs.Length, finalResults);
